Three conversions of the converter contract take a value that belongs to the whole operation: the order date, the current moment and the graduate flag. The contract accepts only one student, group or class entry per call, so every caller writes its own loop and must keep that value constant by hand. For a lesson held for several groups, nothing stops the moment from drifting between groups. Callers should be able to convert a whole collection with one shared value and receive a ready list in source order. Existing calls and implementations must keep working unchanged.

Besides the Rik83DataHelper form of ToDto, which takes a report date, the converter contract has three members whose second argument is not really a property of the item being converted. ToDtoOrderStudent takes an orderDate, ToDtoStudentInLesson takes now, and ToDtoStudentBaseGridItem takes isGraduate. An order has one date, a lesson list is built at one moment, and a grid is drawn for graduates or for current students. The contract offers each of them only for a single Student, StudentGroup or StudentInClass, so the loop, and the duty to pass the same value every time, falls on whoever calls.

The lesson case is where this matters most. The comment on ToDtoStudentInLesson says the result depends on the caller's notion of now. SchoolClassService appends the result for a studentGroup to a students list and passes ContextService.Now directly in that call. If that call sits in a loop over groups, as it probably does, and the property follows the clock, each group is converted at a slightly different moment. Usually that is harmless, but around midnight one list can be built from two dates.

Take two groups, A and B, with the clock read at 23:59:59 for A and at 00:00:00 of the next day for B. With only the single-group member, A's students are converted for one day and B's for the next, and the caller joins both into one list. With a conversion that accepts both groups and a single now, the argument is evaluated once, before any group is touched, so A and B both receive 23:59:59. Whatever the converter derives from the moment then rests on the same date for the whole lesson.

The obvious way is to put three more members on IConverterService, but I reject it. Every class that implements the interface, ConverterService presumably among them, would stop compiling until it gained three methods, and each would carry the same loop. The new operations contain no conversion logic of their own; they are fully expressed through members the contract already has. Extension methods over IConverterService say exactly that, work for any implementation including a test double, and leave the interface as it is. I keep them in the DB.Services.Interfaces namespace, so code that already imports it for the interface finds them without another using.

I give the list versions their own plural names rather than overloading the single-item ones. An overload would compile, since an extension is considered when no instance member fits, but ToDtoStudentInLesson already returns a list for one group, and a second form that also returns a list for several groups would be hard to tell apart when reading a call. The parameters are IEnumerable, so a filtered query can be passed in directly without first being copied.

For the result I choose List rather than IList, even though the single-group member returns IList. SchoolClassService fills StudentsBaseGrid from a Select that ends in ToList, and a List fits wherever that expression fits, whereas an IList might not. Building the list at once also matters in its own right: a lazy sequence would run the conversion later, possibly more than once, and perhaps after the entities are no longer convenient to read. So the work is done by the time the method returns.

The edge cases follow from the simple shape. An empty collection gives an empty list and the converter is never called. Order is preserved: students [Ivan, Olga] with an order date of 1 September give two items in that order, each converted with 1 September. For several groups, the students of the first group come first, then those of the second. A student who belongs to two of the groups appears twice, just as when the results are appended group by group; I state this in the comment instead of silently removing repeats, because which copy to keep is the caller's decision. An exception from the converter for one item passes through unchanged.

Around the new methods little else has to change. The header comment describes only the two contracts, so it should mention the list conversions too, and System.Linq has to be imported for Select, SelectMany and ToList. The three single-item members get a pointer to their list counterpart, since someone reading the interface would otherwise not learn that it exists. Callers that loop today can move over whenever it suits them; nothing forces them to.

A test needs only a stub converter that records its arguments. It should pin down that every item is passed on exactly once and in order, that all calls receive the same date, moment or flag, that two groups yielding two and three students give five items with the first group's two leading, and that an empty input gives an empty list rather than null. The grid version deserves a check with both true and false, so that the flag is shown to be forwarded and not fixed.

@@ -2,9 +2,12 @@
  * Declares two service contracts used by the DB layer. IConverterService turns persistent entities
  * into transfer objects and, for Test, copies a DTO back into the entity. ICryptoService encrypts
  * and decrypts exchange packets with keys kept as SecurityKey objects.
+ * ConverterServiceExtensions adds conversions of whole collections that share one date or flag;
+ * they are built on IConverterService alone, so its implementations need nothing extra.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Orders;
 using Contracts.DTO.Reports;
@@ -22,6 +25,10 @@
     /// </summary>
     public interface IConverterService
     {
+        /// <summary>
+        /// For all students of one order see
+        /// <see cref="ConverterServiceExtensions.ToDtoOrderStudents"/>.
+        /// </summary>
         DtoOrderStudent ToDtoOrderStudent(Student student, DateTime orderDate);
         DtoOu ToDto(Ou ou);
         /// <summary>
@@ -35,11 +42,16 @@
         DtoStudentGroupWithStudents ToDtoStudentGroupWithStudents(StudentGroup group);
         /// <summary>
         /// The current moment is passed in, so the result depends on the caller's notion of now.
+        /// For several groups at one moment see
+        /// <see cref="ConverterServiceExtensions.ToDtoStudentsInLesson"/>.
         /// </summary>
         IList<DtoStudentInLesson> ToDtoStudentInLesson(StudentGroup group, DateTime now);
         DtoDocument ToDtoDocument(StudentDocument studentDocument);
         DtoDocument ToDtoDocument(WorkerDocument workerDocument);
         DtoStudyPlan ToDtoStudyPlan(StudyPlan plan);
+        /// <summary>
+        /// For a whole grid see <see cref="ConverterServiceExtensions.ToDtoStudentBaseGrid"/>.
+        /// </summary>
         DtoStudentBaseGridItem ToDtoStudentBaseGridItem(StudentInClass sic, bool isGraduate);
         DtoMigrationMessage ToDtoMigrationMessage(MigrationMessage message);
         DtoMigrationMessageLight ToDtoMigrationMessageLight(MigrationMessage message);
@@ -57,6 +69,40 @@
         DtoReport ToDtoReport(CalculatedReport calculatedReport);
         DtoMuo ToDto(MuoPassport muoPassport);
         DtoNewSchoolClass ToDtoNewSchoolClass(SchoolClass schoolClass);
+    }
+
+    /// <summary>
+    /// Преобразование списков сущностей с одним общим параметром.
+    /// </summary>
+    public static class ConverterServiceExtensions
+    {
+        /// <summary>
+        /// Converts the students of one order, in source order, all with the same order date.
+        /// </summary>
+        public static List<DtoOrderStudent> ToDtoOrderStudents(this IConverterService converter,
+            IEnumerable<Student> students, DateTime orderDate)
+        {
+            return students.Select(s => converter.ToDtoOrderStudent(s, orderDate)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the students of several groups, group after group, all converted at the same moment.
+        /// A student who is in two of the groups appears twice.
+        /// </summary>
+        public static List<DtoStudentInLesson> ToDtoStudentsInLesson(this IConverterService converter,
+            IEnumerable<StudentGroup> groups, DateTime now)
+        {
+            return groups.SelectMany(g => converter.ToDtoStudentInLesson(g, now)).ToList();
+        }
+
+        /// <summary>
+        /// Converts the rows of one grid, in source order, all with the same graduate flag.
+        /// </summary>
+        public static List<DtoStudentBaseGridItem> ToDtoStudentBaseGrid(this IConverterService converter,
+            IEnumerable<StudentInClass> studentsInClasses, bool isGraduate)
+        {
+            return studentsInClasses.Select(s => converter.ToDtoStudentBaseGridItem(s, isGraduate)).ToList();
+        }
     }
 }
 
